A character can be made an exception only for whichever tutorial is shown next through EnsureShown. A caller that cares about one particular tutorial has no way to say so: its character may go to an unrelated tutorial, and is not used when the intended one comes up in the normal order. Let callers name the tutorial an exception is meant for, and keep it until that tutorial runs, however it is reached. Such a request should do nothing while tutorials are off or once that tutorial is done, and skipping or resetting tutorials should drop pending ones. Existing next-tutorial exceptions must work as before.

AddExceptionToNextTutorial takes a character and nothing else, and puts it into one shared ExceptionList. The header comment states what that list is for: the next tutorial shown through EnsureShown. So the only thing that decides which tutorial receives the character is the order of later calls. The caller cannot express which tutorial it has in mind, even when it knows exactly.

That goes wrong in two ways. Suppose a caller adds character X with UnrestTutorial in mind, and some other code then ensures GatheringsTutorial first. X belongs to the gatherings tutorial, and the unrest one later runs without it. The second way is quieter. The start-of-turn trigger calls ShowNext, not EnsureShown, and by the header's own description the shared list does not serve that route. If the unrest tutorial comes up there, X is not passed to it at all.

I want an additional method that is generic over the tutorial type, in the same manner as the existing WasShown and EnsureShown calls. It files the character under that type in a dictionary of its own, next to ExceptionList. I keep the two stores apart because they follow different rules: the shared list answers "whoever is next", while the new one answers "this tutorial, whenever". Tagging entries in the shared list with an optional type would force every reader of that list to filter, and the point where it is emptied would have to learn which entries to leave behind.

The place to hand the characters over is the call to tutorial.Do at the end of ShowWithDependencies. Each tutorial that this class shows gets its turn there, whether it was asked for directly, reached as somebody's dependency, or picked in order. Merging inside EnsureShown instead would repeat the gap with ShowNext, and it would also give the characters to the whole chain when they are meant for one member of it. With the lookup at Do, a prerequisite that runs first sees only the exceptions held for itself plus whatever the chain carries.

The helper that does the merging looks up the tutorial's runtime type. With nothing held, it returns the very exceptionList it was given, null included, so a caller who never uses the new method gets the same argument into Do as today. With something held, it removes the entry from the dictionary and appends the chain's characters to the held list, leaving out any already there. It never writes to the incoming list, which matters because that list is shared by the other tutorials in the chain.

Some values make this concrete. Take X held for the unrest tutorial and a chain that carries null: today the tutorial can only get Do(null), and with the change it gets a list holding X. Take X held and a chain carrying X and Y: Do receives X and Y, each once. Take Z held and a chain carrying X: the present line passes just X, while the new one passes Z and then X. Once the tutorial has taken its characters they are gone, so a second run would get only what its own chain carries.

A request can also arrive when it has no purpose. While the game is not showing tutorials, or when the named tutorial is already done, the new method returns without storing anything. Otherwise an entry could sit there and surprise someone much later, after a reset makes the tutorial eligible again. I also let it return quietly if the tutorial cannot be obtained, since that lookup can probably fail for a type that does not construct. Adding the same character twice for one tutorial stores it once.

Skip and Reset need attention for the same reason. Skip runs every tutorial with Do(null) and showing turned off, so anything still held has lost its occasion, and I clear the dictionary right after the flag goes off. Reset undoes everything and starts over, so I clear it there too, after the Undo loop and just before showing comes back on. I leave the shared ExceptionList alone in both, because changing its lifetime would alter what current callers get.

One point still has to be checked: whether anything outside this class calls Do on a tutorial directly. Such a call would bypass the merge, and the held characters would stay in the dictionary until a skip or reset. That does no harm to other tutorials, since entries are only ever read by their own type, but the exception would not take effect on that route.

Tests should pin the targeting first: hold X for one tutorial, show a different one, and assert that X reaches only the named one afterwards, through ShowNext as well as EnsureShown. A pair where one tutorial depends on the other should show that the prerequisite does not receive X. Beyond that, I would cover the merge without duplicates, the ignored requests when tutorials are off or the tutorial is done, the emptying on Skip and Reset, and a plain next-tutorial exception behaving as it does now.

@@ -4,7 +4,8 @@
  * tutorials arrive. ShowNext and EnsureShown run a tutorial after its unfinished dependencies, but
  * only while the game shows tutorials. Skip marks every tutorial done with showing off, and Reset
  * undoes them all and turns showing back on. An exception list collects characters for the next
- * tutorial shown through EnsureShown.
+ * tutorial shown through EnsureShown. A character can also be held for one named tutorial until that
+ * tutorial is shown by any route; Skip and Reset drop the characters held this way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 		{
 			if (this.Log.IsDebugEnabled) { this.Log.Debug("Enabling features from all tutorials"); }
 			this.Game.IsShowingTutorial = false;
+			this.HeldExceptionMap.Clear();
 			// Showing is turned off first so that each Do enables features without opening
 			// updates.
 			this.Game.Events.ResolveEvent(() =>
@@ -76,6 +78,7 @@
 			{
 				this._TutorialList[i].Undo();
 			}
+			this.HeldExceptionMap.Clear();
 			this.Game.IsShowingTutorial = true;
 		}
 
@@ -137,6 +140,26 @@
 		public void AddExceptionToNextTutorial(Character character)
 		{
 			this.ExceptionList.Add(character);
+		}
+
+		/// <summary>
+		/// Holds a character as an exception for tutorial T alone, however T comes to be shown.
+		/// Does nothing while tutorials are off or once T is done.
+		/// </summary>
+		public void AddExceptionToTutorial<T>(Character character) where T : Tutorial
+		{
+			if (!this.Game.IsShowingTutorial) { return; }
+
+			Tutorial tutorial = this.GetTutorial(typeof(T));
+			if (tutorial == null || tutorial.IsDone) { return; }
+
+			List<Character> heldList;
+			if (!this.HeldExceptionMap.TryGetValue(typeof(T), out heldList))
+			{
+				heldList = new List<Character>();
+				this.HeldExceptionMap[typeof(T)] = heldList;
+			}
+			if (!heldList.Contains(character)) { heldList.Add(character); }
 		}
 
 		private void ShowWithDependencies(Tutorial tutorial, IList<Character> exceptionList)
@@ -158,10 +181,33 @@
 				}
 			}
 
-			tutorial.Do(exceptionList);
+			tutorial.Do(this.TakeExceptions(tutorial, exceptionList));
 			// Nested calls have already popped their own entries, so the last entry is this
 			// tutorial.
 			ShowingList.RemoveAt(ShowingList.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the exceptions for one tutorial: those held for it, which are released here,
+		/// followed by those of the chain. With none held, the chain's list is returned as is.
+		/// </summary>
+		private IList<Character> TakeExceptions(Tutorial tutorial, IList<Character> exceptionList)
+		{
+			Type tutorialType = tutorial.GetType();
+			List<Character> heldList;
+			if (!this.HeldExceptionMap.TryGetValue(tutorialType, out heldList)) { return exceptionList; }
+			this.HeldExceptionMap.Remove(tutorialType);
+
+			if (exceptionList != null)
+			{
+				// The chain's list is shared with its other tutorials, so only the held list is
+				// changed.
+				for (int i = 0; i < exceptionList.Count; i++)
+				{
+					if (!heldList.Contains(exceptionList[i])) { heldList.Add(exceptionList[i]); }
+				}
+			}
+			return heldList;
 		}
 		#endregion
 		#region Internal functionality
@@ -171,6 +217,8 @@
 		private Dictionary<Type, Tutorial> TutorialMap = new Dictionary<Type, Tutorial>();
 
 		private XList<Character> ExceptionList = new XList<Character>();
+		// Characters waiting for one particular tutorial, by tutorial type.
+		private Dictionary<Type, List<Character>> HeldExceptionMap = new Dictionary<Type, List<Character>>();
 		private List<Tutorial> ShowingList = new List<Tutorial>();
 
 		private bool IsGraphDirty = false;
